When the QR code run cannot start, the errors say almost nothing useful. If the command is handed the wrong parameter (not an array, or an array missing the window or the view model), it fails with a bare cast error or "Sequence contains no matching element". If a listed row has no library item or no field values, the run hits a null reference part-way through. By then it has already changed the rows before it. Each failure should say plainly what is missing, and for rows, which row it is. A broken row should stop the run before any item is changed.

Right now `Execute` does a hard cast of `parameter` to `object[]`. It then pulls the window and the view model out with `First(p => p is Window)` and `First(p => p is PluginViewModel)`. The comment above those lines already admits that a bad parameter makes "the cast or First" throw outside the try. What comes out in those cases is whatever the framework produces. A non-array parameter gives an `InvalidCastException` that only names the two types. An array that lacks one of the two objects gives an `InvalidOperationException` from `First` with the generic "no matching element" text, which does not say which object was missing. A null parameter casts to a null array, and `First` then throws an `ArgumentNullException` about a parameter called `source`. That name means nothing to anyone looking at this command.

`InitDataCommand` forwards its own parameter straight into `ExecuteCommand.Execute`. So a mistake in how a view binds its command parameter reaches this code unchanged, and the message is the only clue about what went wrong. That makes the message worth getting right here, at the point where the parameter is taken apart.

I keep the throwing outside the try, as the comment describes. That is deliberate: `ExecuteInternal` is async void, and a wrongly wired command is a programming error, not a user-facing processing failure. What changes is the exception itself. Null becomes an `ArgumentNullException` whose parameter name is `parameter`. A non-array becomes an `ArgumentException` that says an object array holding a `Window` and a `PluginViewModel` was expected, and names the actual type it got. A missing element becomes an `ArgumentException` that names the missing type and says how many elements the array had. The lookup goes through one small generic helper built on `OfType<T>().FirstOrDefault()`, which finds the same element the old `First(p => p is T)` plus cast found. Null entries are skipped in both, because `is` is false for null. So a parameter that works today picks out the same window and view model as before. I update the comment over the cast so it describes these exceptions instead of the raw cast and `First` failures.

Two examples. With `parameter` set to the view model on its own, the present lines throw an `InvalidCastException` from the `(object[])` cast. The new lines throw an `ArgumentException` whose message includes the view model's full type name and says an object array was expected. With `parameter` set to an array holding only the view model, the present lines throw from the first `First` call with no hint that the window is what is missing. The new lines say the parameter does not contain a `Window` and that it had 1 element.

The second weak spot is `CreateProcessArg`. It walks `viewModel.ItemList` and, for each row, writes `item.QrCodePageRange` into `item.LibraryItem.FieldValueList[Constants.Field.QrCodePageRange]`. Three things there can be null. The list itself, which makes the `foreach` throw. A row. A row's `LibraryItem` or its `FieldValueList`. Any of these gives a `NullReferenceException` with no row information. This runs inside the try in `ExecuteInternal`, so the exception goes to `_exceptionHandlerAggregatorService`. That service can only show what it is given, which is a null reference somewhere in this method.

There is also an ordering problem. The summary says the items are changed in place, and the loop does that as it goes. Say row 3 has no library item. Rows 1 and 2 have already had their page range written into their library items before the exception stops the run. The process never runs, but the shared library items are no longer what they were. This is a small inconsistency, but it is avoidable.

So I check the whole list before writing anything. A separate private static method walks `ItemList` once and counts rows from 1. It throws an `InvalidOperationException` on the first problem it finds: the list is null, the row is null, the row has no library item, or the library item has no field values. Each message starts with "Cannot run" and the `ProcessName`, and each row message names the row number. `CreateProcessArg` calls this check right after its existing `CheckHelper.CheckNull`, and only then runs the unchanged write loop. I extend the summary so it states that every row is checked first and that nothing is changed when a row is broken.

I considered folding the checks into the existing write loop. That would give the same messages with fewer lines, but it keeps the partial-write problem, so I rejected it. I also considered a try/catch around the loop that converts the null reference. That would still not know which field was null, and it would hide real bugs elsewhere in the loop. A separate pass is cheap next to the process run, and its only job is to say exactly what is wrong.

For the row case, take a list of three rows where the second has a null `LibraryItem`. Today row 1's field value list gets the page range, then a `NullReferenceException` escapes to the aggregator, and rows 2 and 3 are untouched. With the change, the aggregator receives an `InvalidOperationException` reading "Cannot run", then the process name, then that row 2 has no library item. Row 1's library item is not modified. For a list whose rows are all complete, the check passes silently, and the writes and the returned list are exactly as before, still in `ItemList` order.

Some caller-visible effects need stating. The exception types from `Execute` change for bad parameters, from cast and sequence errors to `ArgumentNullException` and `ArgumentException`. The aggregator sees `InvalidOperationException` where it used to see `NullReferenceException` for broken rows. If the aggregator maps specific exception types to dialogs, these probably fall into its general branch either way, but that still has to be checked. `CheckReadyToPublish` runs first and may already reject a missing list. If so, the list check here simply never fires, which is harmless. `UpdateItemList` runs only after a successful process, so it is not affected. Nothing changes for correct input: same objects chosen, same writes, same order, same success message and window closing.

A test should pin down five things. A null parameter gives an `ArgumentNullException` with `ParamName` equal to "parameter". A non-array parameter and an array missing either the window or the view model each give an `ArgumentException` whose message names the missing or unexpected type. For `CreateProcessArg`, a list whose second row lacks a library item should throw with "row 2" in the message and leave the first row's field value list without a `QrCodePageRange` entry. A complete list should still return the library items in list order with their page ranges written.

@@ -34,14 +34,36 @@
         }
 
         public override void Execute(object parameter) {
-            // The parameter must be an object array holding both a Window and a PluginViewModel;
-            // otherwise the cast or First throws here, outside the try.
-            object[] paramList = (object[])parameter;
+            // The parameter must be an object array holding both a Window and a PluginViewModel.
+            // Anything else is rejected here, outside the try, with an argument exception that says
+            // what was expected and what was missing.
+            if (parameter == null) {
+                throw new ArgumentNullException(nameof(parameter),
+                    $"{nameof(ExecuteCommand)} needs an object array holding a {nameof(Window)} and a {nameof(PluginViewModel)}, but got null.");
+            }
 
-            Window wnd = (Window)paramList.First(p => p is Window);
-            PluginViewModel viewModel = (PluginViewModel)paramList.First(p => p is PluginViewModel);
+            object[] paramList = parameter as object[];
+            if (paramList == null) {
+                throw new ArgumentException(
+                    $"{nameof(ExecuteCommand)} needs an object array holding a {nameof(Window)} and a {nameof(PluginViewModel)}, but got {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
+
+            Window wnd = FindRequiredParameter<Window>(paramList);
+            PluginViewModel viewModel = FindRequiredParameter<PluginViewModel>(paramList);
 
             ExecuteInternal(wnd, viewModel);
+        }
+
+        private static T FindRequiredParameter<T>(object[] paramList) where T : class {
+            T found = paramList.OfType<T>().FirstOrDefault();
+            if (found == null) {
+                throw new ArgumentException(
+                    $"{nameof(ExecuteCommand)} parameter does not contain a {typeof(T).Name} (got {paramList.Length} element(s)).",
+                    "parameter");
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -92,10 +114,13 @@
 
         /// <summary>
         /// Writes each row's page range into its library item before the run, so the process reads
-        /// the current value; the items are changed in place.
+        /// the current value; the items are changed in place. Every row is checked first, so a
+        /// broken row fails the run with its row number before any item is changed.
         /// </summary>
         private static IList<ILibraryItem> CreateProcessArg(PluginViewModel viewModel) {
             CheckHelper.CheckNull(viewModel, nameof(viewModel));
+
+            ValidateItemList(viewModel);
 
             foreach (var item in viewModel.ItemList) {
                 item.LibraryItem.FieldValueList[Constants.Field.QrCodePageRange] = item.QrCodePageRange;
@@ -104,5 +129,32 @@
             // The returned list keeps the ItemList order.
             return viewModel.ItemList.Select(i => i.LibraryItem).ToList();
         }
+
+        private static void ValidateItemList(PluginViewModel viewModel) {
+            if (viewModel.ItemList == null) {
+                throw new InvalidOperationException(
+                    $"Cannot run {viewModel.ProcessName}: the item list has not been loaded.");
+            }
+
+            int rowNumber = 0;
+            foreach (LibraryItemViewModel item in viewModel.ItemList) {
+                rowNumber++;
+
+                if (item == null) {
+                    throw new InvalidOperationException(
+                        $"Cannot run {viewModel.ProcessName}: row {rowNumber} is empty.");
+                }
+
+                if (item.LibraryItem == null) {
+                    throw new InvalidOperationException(
+                        $"Cannot run {viewModel.ProcessName}: row {rowNumber} has no library item.");
+                }
+
+                if (item.LibraryItem.FieldValueList == null) {
+                    throw new InvalidOperationException(
+                        $"Cannot run {viewModel.ProcessName}: row {rowNumber} has no field values to store the QR code page range in.");
+                }
+            }
+        }
     }
 }
